Setting NewFullPath or OldFullPath to a value that cannot be split into folder and file name, such as a drive root like C:\, fails with a NullReferenceException. The full path is already overwritten by then, while the folder, name and update times keep their old values. Such input should be rejected with a clear error and leave the item exactly as it was.

Both path setters store the incoming value in the full-path field first. Only then do they build a FileInfo from it and read fi.Directory.FullName and fi.Name. FileInfo reports no parent directory for a root such as C:\ and returns null, so the dereference throws a NullReferenceException. The same ordering causes trouble whenever FileInfo rejects the text (null, for example). In both cases the full path already holds the new value, but the folder, name, UpdateQueueDateTime and ParamChangeQueueDateTime still describe the previous file. Callers rewrite item.NewFullPath during renames and compare it with StartsWith against an old folder, so a half-updated item can mislead later matching.

I want to build the FileInfo from the incoming value before anything is stored, and reject a value that has no parent directory with an ArgumentException naming the parameter. Storing the fields only after the split succeeds makes the setter all or nothing. I could substitute something for a missing folder, such as the root itself, but a queue item for a file operation whose target is a drive root has no file name. Letting it through would only move the failure into whatever executes the queue. The surrounding catch rethrows the same exception object with throw e, so callers receive the ArgumentException with its type and message unchanged, though its stack trace is reset.

Take an item whose NewFullPath is C:\work\a.txt and assign C:\ to it. Today it throws a NullReferenceException and reads back C:\ as the full path, with folder C:\work and name a.txt. With the new lines it throws an ArgumentException, and the full path still reads C:\work\a.txt, with the folder, name and timestamps untouched. Assigning C:\work\b.txt behaves as before: folder C:\work, name b.txt, and both times refreshed. The empty-string skip stays as it is, and null still reaches FileInfo and throws, now before any field changes. OldFullPath gets the same treatment because its comment promises the same rules.

Tests should cover a root path on both setters: the exception type, and that all three path fields and both timestamps are unchanged. A normal path should still split correctly.

@@ -157,9 +157,17 @@
                     // null passes this check and reaches FileInfo, which throws.
                     if (value != "")
                     {
+						// Split first so a rejected value leaves the earlier full path, folder and
+						// name untouched.
+						System.IO.FileInfo fi = new System.IO.FileInfo(value);
+
+						// A root such as C:\ has no parent folder and no file name.
+						if (fi.Directory == null)
+						{
+							throw new ArgumentException("The path has no parent folder: " + value, nameof(value));
+						}
+
 						fullPath = value;
-
-						System.IO.FileInfo fi = new System.IO.FileInfo(fullPath);
 
 						// Splits the full path, e.g. C:\work\a.txt gives folder C:\work and name
 						// a.txt; FileInfo does not need the file to exist.
@@ -194,9 +202,14 @@
                     // derived together with the full path.
                     if (value != "")
                     {
+						System.IO.FileInfo fi = new System.IO.FileInfo(value);
+
+						if (fi.Directory == null)
+						{
+							throw new ArgumentException("The path has no parent folder: " + value, nameof(value));
+						}
+
 						oldFullPath = value;
-
-						System.IO.FileInfo fi = new System.IO.FileInfo(oldFullPath);
 
 						oldPath = fi.Directory.FullName;
 						oldName = fi.Name;
